A drag-and-drop command accepts any float for its two match thresholds. A value above 1, below 0, or NaN is kept, copied and written to the record file as if it were fine. At replay it makes the image search behave in a degenerate way: nothing ever matches, or anything does. The mistake only shows up there, far from where the bad value was set.

Each threshold should be accepted only within the 0 to 1 range. Anything else, NaN included, should be refused at the moment it is assigned, with a message that names the offending threshold. That way recorded files cannot carry a meaningless threshold.

Today `ConfidenceLevel1` and `ConfidenceLevel2` are plain auto-properties. The constructor sets both to 0.5, and the `DefaultValue(0.5f)` attributes declare the same value. Nothing else constrains them. `SerializeJson` writes whichever threshold belongs to a set image without looking at its value. The replay engine hands the thresholds straight to `FindImage` together with the image. So a threshold is a similarity cut-off, and it only makes sense as a fraction between 0 and 1.

Outside that range the command is still valid as far as the object is concerned, but useless. Take `new DragDropCommand { Image1 = "C:\caps\a.png", ConfidenceLevel1 = 1.5f }`. Today it keeps 1.5 and serializes `"Image1": "a.png", "ConfidenceLevel1": 1.5`. At replay no candidate can reach a similarity of 1.5, so the search probably never finds the source image and the drag silently fails. A negative threshold probably goes the other way and accepts the first region it looks at. NaN is worse, because every comparison with it is false, and it ends up in the file too. The cause is simply that the model has no notion of the valid range, so nothing between a careless assignment and the replay catches it.

I want the model itself to own the rule. It is the one type that every producer of a drag command goes through. The recorder view model wraps it, the WPF engine copies it into `WpfDragDropCommand` by assigning the two properties, and the tests build it with object initialisers. Putting the check in the setters covers all of those paths at once. Checking inside `SerializeJson` would only catch the problem when a file is saved. Checking in the replay engine would catch it even later and in only one engine. Clamping silently to 0 or 1 is the other option the code invites. I reject it because it would turn a typo like 7 for 0.7 into a threshold of 1, which asks for an exact match and hides the mistake.

So both properties get backing fields and setters that pass the value through one private static helper. The helper returns the value if it lies in the closed range and otherwise throws `ArgumentOutOfRangeException`, with the property name as parameter name and a message such as "ConfidenceLevel1 must lie between 0 and 1.". The bounds become public constants, `MinConfidenceLevel` and `MaxConfidenceLevel`, so a settings UI can use the same limits instead of repeating them. I write the test as `!(value >= Min && value <= Max)` rather than `value < Min || value > Max`. Every comparison with NaN is false, so only the first form rejects NaN.

The bounds are inclusive on purpose. A threshold of 1 means an exact match and 0 means accept anything. Both are extreme but meaningful, and users may well rely on them, so rejecting them would break commands that are sensible today. The constructor still assigns 0.5 through the properties, which passes the check. The constructor comment and the `DefaultValue` attributes stay true. The header comment gains a mention of the range so the class description matches its behaviour.

Existing callers keep working. The test's `ConfidenceLevel1 = 0.7f` and the engine's copying of values from an existing command only ever see in-range numbers. The one observable difference is on load. If the base class fills these properties through their setters during deserialization, which is probably the case given the `JsonProperty` attributes, then a saved file with an out-of-range threshold now fails to load instead of failing later at replay. I consider that the right place for the failure, but it is worth checking how the base reader reports such exceptions.

Serialization itself does not change. The same property names are written under the same conditions, and valid values come out exactly as before, so existing files stay readable. After this change `SerializeJson` can simply never meet an invalid threshold.

Tests should pin down several cases. Assigning 0, 0.5 and 1 succeeds and reads back unchanged. Assigning 1.0001, -0.1, `float.NaN` and the infinities throws `ArgumentOutOfRangeException`, whose `ParamName` is "ConfidenceLevel1" or "ConfidenceLevel2" respectively. A failed assignment leaves the previous value in place. A newly constructed command still reports 0.5 for both thresholds.

@@ -1,6 +1,7 @@
 /*
  * Describes a drag from one image to another, each image with its own match threshold, and writes
- * only the parts that are set.
+ * only the parts that are set. A threshold must lie between 0 and 1; anything else, NaN included,
+ * is refused when it is assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,19 +22,54 @@
             ConfidenceLevel2 = 0.5f;
         }
 
+        /// <summary>
+        /// The lowest threshold a command accepts; it lets any match through.
+        /// </summary>
+        public const float MinConfidenceLevel = 0f;
+
+        /// <summary>
+        /// The highest threshold a command accepts; it asks for an exact match.
+        /// </summary>
+        public const float MaxConfidenceLevel = 1f;
+
+        private float confidenceLevel1;
+        private float confidenceLevel2;
+
+        /// <summary>
+        /// Returns the threshold when it lies in the closed range and throws otherwise. The check is
+        /// written so that NaN fails it as well.
+        /// </summary>
+        private static float CheckConfidenceLevel(float value, string propertyName)
+        {
+            if (!(value >= MinConfidenceLevel && value <= MaxConfidenceLevel))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} must lie between {1} and {2}.", propertyName, MinConfidenceLevel, MaxConfidenceLevel));
+            }
+            return value;
+        }
+
         [JsonProperty("Image1")]
         public string Image1 { get; set; }
 
         [JsonProperty("ConfidenceLevel1")]
         [DefaultValue(0.5f)]
-        public float ConfidenceLevel1 { get; set; }
+        public float ConfidenceLevel1
+        {
+            get { return confidenceLevel1; }
+            set { confidenceLevel1 = CheckConfidenceLevel(value, "ConfidenceLevel1"); }
+        }
 
         [JsonProperty("Image2")]
         public string Image2 { get; set; }
 
         [JsonProperty("ConfidenceLevel2")]
         [DefaultValue(0.5f)]
-        public float ConfidenceLevel2 { get; set; }
+        public float ConfidenceLevel2
+        {
+            get { return confidenceLevel2; }
+            set { confidenceLevel2 = CheckConfidenceLevel(value, "ConfidenceLevel2"); }
+        }
 
         /// <summary>
         /// Kept out of JSON, so it lives only in memory and is null after a command is loaded.
